A check result can take back a plain error once its cause is gone, but a common error or a nested result stays in it for good. A result object that outlives one check run therefore keeps reporting problems already solved. Callers should be able to withdraw a common error by its text, and nested results by id, optionally only those with a given title, and learn whether any nested result matched.

Adding and taking back are lopsided here. RemoveError lets a caller withdraw a plain error, yet AddCommonError only ever appends to _commonErrors, and a nested result goes into _innerCheckErrors with a bare Add. Neither has a counterpart that undoes it. This matters because several conditions and steps create their Error with ??=, so the same object probably survives from one evaluation to the next. A stale nested result or a stale "No steps in the scheme." then probably keeps the whole result from ever reading as clear, unless the caller throws the object away along with everything else collected in it.

For common errors I follow RemoveError: the same void signature and the same exact-text removal. The comment in RemoveError already says that adding compares first lines while removal needs the full text, and I keep that rule instead of inventing a looser one for a single list. The consequence is worth stating next to the new method. If "Missing name" with row 3 on its second line is held, adding the row 5 variant is ignored as a duplicate, and removing the row 5 variant does nothing either. Only the row 3 text takes the entry out.

Nested results need a different key. Removing by object reference would be the closest parallel to adding, but a caller that runs a check again holds a fresh object, not the one it added earlier, so the id is the useful handle. The id alone is not always enough, though: the template code builds its results from the template id with the culture as title, so siblings can share an id. I therefore accept an optional title that narrows the match, and without it every sibling with that id goes. Since ids may also be given as a Guid, a second overload converts with ToString() and passes the title on, sparing callers that step.

Take a parent holding two nested results with id "7", titled "en" and "de". Today both stay whatever the caller does short of replacing the parent. With the new method, asking for "7" and "en" removes the first, leaves "de" and returns true. Asking for "7" alone removes both and also returns true, while "8" removes nothing and returns false. The comparison is exact, so an empty title matches only an empty title; just null means any.

Only the direct level is searched. Reaching deeper could remove a result that another check owns merely because the ids coincide, and a caller who wants that can call the method on the nested object itself. Nothing about adding changes, so existing callers get what they get today. Tests should pin down the shared-id case with and without a title, the false return for an unknown id, a match one level further down staying put, the Guid form, and a common error that can be added again after its removal.

@@ -110,6 +110,24 @@
         _innerCheckErrors.Add(innerError);
     }
 
+    /// <summary>
+    /// Takes back the direct nested results that carry this id and tells whether there were any.
+    /// Nested results may share an id and differ only in title, so a title narrows the removal to
+    /// those that have it. Deeper levels are left alone.
+    /// </summary>
+    public bool RemoveInnerError(string id, string? title = null)
+    {
+      return _innerCheckErrors.RemoveAll(x => x.Id == id && (title == null || x.Title == title)) != 0;
+    }
+
+    /// <summary>
+    /// Same as the overload above, for results that were created with a Guid id.
+    /// </summary>
+    public bool RemoveInnerError(Guid id, string? title = null)
+    {
+      return RemoveInnerError(id.ToString(), title);
+    }
+
     public void AddCommonError(string error)
     {
       if (!string.IsNullOrWhiteSpace(error) && !HasError(_commonErrors, error))
@@ -125,6 +143,15 @@
       }
       else
         return null;
+    }
+
+    /// <summary>
+    /// Takes back a common error. As with RemoveError, the exact full text is needed: a text that
+    /// AddCommonError ignored as a duplicate of another entry does not remove that entry.
+    /// </summary>
+    public void RemoveCommonError(string error)
+    {
+      _commonErrors.Remove(error);
     }
 
     public void RemoveError(string error)
